On the haraitegata sheet, the kingaku_kei box shows whatever total is stored in the data, even when it does not equal the sum of the amounts in rows r01 to r23. Nothing on the form hints that the two disagree, so a wrong total is easy to miss. Code that shows the form should be able to set markKingakuKeiMismatch to true and have setData give that box a distinct background while the figures differ, and its usual one again once they agree. It must be off by default, and the number shown must never change.

setData copies the stored total straight into its box: tbkiSU_haraitegata_kingaku_kei gets CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_kei), and the comment above it says outright that the method adds nothing up. The row amounts go into their own boxes the same way. So the form receives both halves of a simple arithmetic check, the 23 row amounts and the total, and never compares them. If they disagree, the sheet looks exactly as it does when they agree.

Take r01 at 300000, r02 at 200000, every other row at 0 and kei at 600000. Today the kei box gets the helper's text for 600000 and nothing else happens. With the option on, the rows sum to 500000, which is not 600000, so the box still gets the text for 600000 but its background becomes Color.MistyRose. If setData then runs on the same form with kei at 500000, the sum matches and the box goes back to the background it had before.

I do not want to replace the stored total with a computed one. The stored value may have been typed in deliberately or worked out elsewhere, and a form that silently shows a different number from the one in the data would be worse than one that shows a wrong number faithfully. Colouring the box points at the disagreement and leaves the decision to the person looking at it. The assignment to the kei box therefore stays as it is, and only the comment beside it has to stop claiming that nothing is ever added up.

The option has to be off by default. I know that both printing paths construct a new SheetU_haraitegata, while the update of the shown sheet calls setData on an existing form. A coloured total on a printed sheet would be an unwelcome surprise. With a flag that starts as false, a new form for printing behaves as it does now, and only code that sets the flag gets the colour. The method signature stays untouched, so every existing setData call still compiles and means the same thing.

I make the flag a plain public field rather than an extra parameter. It describes how a particular form instance should behave, not something about one data object, so it belongs on the form and should persist across repeated calls. The consequence is that changing it has no immediate effect: it is read the next time setData runs. That is acceptable because the method is where the boxes are refreshed anyway, and the comment on the field says so.

Restoring the background needs a little state. A shown form can receive data many times, so a mismatch followed by a match must clear the colour, and two mismatches in a row must not record MistyRose as the normal background. I keep the box's own colour in a nullable Color that is filled only on the first mismatch and emptied on restore. When the flag is switched off while the box is coloured, the next call takes the same restore branch, so no colour is left stranded. Hard-coding a normal colour would be simpler, but it would assume something about the box's design that I have no reason to assume.

I colour the background rather than the text because a read-only WinForms TextBox can ignore ForeColor when its BackColor has not been set, and I do not want the signal to depend on whether this box is read-only. If some other code also recolours this box, the two would compete; that is probably not the case, but it is worth checking before the option is switched on for the shown form.

The sum goes into a long that starts at zero and takes each row in turn. The amount members are probably int or long, and either widens cleanly. Adding 23 int values directly in int arithmetic could wrap around for large amounts and either hide a real mismatch or raise a false one. I sum the data members, not the box texts, because the texts come out of getValuString, and reading them back would tie the check to whatever format that helper produces.

The rows are listed one per line from r01 to r23 in numeric order. The assignments in setData run in a scattered order, which makes a missing row hard to spot, and for a sum a missing row means a false mismatch. Reflection over member names would be shorter, but it would turn a mistyped name into a run-time failure in a class that otherwise relies on the compiler. The price is one more place to touch when a row is added, so the comment describing what a new row requires has to mention the sum as well.

The check runs right after the last amount assignment, before the text section starts. The comment on that section notes that a null string stops the method at its line. If the check sat at the very end, such a failure would leave fresh amounts on screen with the colour of the previous data. Placed here, the background always belongs to the amounts just written, whatever happens further down.

Zero and negative amounts need no special handling. All rows at 0 with kei at 0 is a match, so an empty sheet stays plain. Rows with amounts and a kei of 0 is a mismatch and gets coloured, which is what I want, since a total that was never filled in is one of the cases the option is for. Negative rows simply reduce the sum. Edits typed into the boxes are not rechecked until setData runs again, because the comparison works from the data object.

A test should construct the form, set the flag, and call setData with the 300000 and 200000 example. It should expect MistyRose with kei at 600000, still MistyRose after a second mismatching call, and the starting background once kei is 500000. It should repeat the mismatch with the flag left alone and expect no change of background, and compare the kei text in both modes to show that the number is identical. A case with an amount only in r23 guards the end of the row list, and one that turns the flag off after a mismatch covers the restore branch.

@@ -5,9 +5,11 @@
  * tag from r01 to r23, or kei. The free text of the tbms boxes goes through a line-break
  * conversion, and amounts for the tbki boxes go through CtrlFunc.getValuString. Date parts and
  * bango values go in unchanged. No assignment reads a value that another one writes, so the method
- * is one straight pass with no loop, branch or shared counter.
+ * is one straight pass with no loop, branch or shared counter. When markKingakuKeiMismatch is set,
+ * the kingaku_kei box is also coloured if its amount differs from the sum of rows r01 to r23.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -15,6 +17,14 @@
 {
     public partial class SheetU_haraitegata : Form
     {
+        // 合計不一致の強調表示
+        // When true, setData colours the kingaku_kei box while the stored kei differs from the sum
+        // of the row amounts. The flag is read by setData, so a change shows at the next call.
+        public bool markKingakuKeiMismatch = false;
+
+        // The box's own background while the mismatch colour is on, otherwise null.
+        private Color? kingakuKeiBackColor = null;
+
         // データ書き込み
         public void setData(SD_SU_haraitegata data)
         {
@@ -113,7 +123,7 @@
             tbrsSU_haraitegata_kijitsu_y_r09.Text = data.strSU_haraitegata_kijitsu_y_r09;
             // This is the fd day block, in the same row order. Nothing here loops over rows, so
             // adding a row means adding one line to each of the six date blocks, to the amount
-            // block and to each text field group.
+            // block, to each text field group and to the sum in sumKingakuRows.
             tbrsSU_haraitegata_fd_d_r16.Text = data.strSU_haraitegata_fd_d_r16;
             tbrsSU_haraitegata_fd_d_r17.Text = data.strSU_haraitegata_fd_d_r17;
             tbrsSU_haraitegata_fd_d_r08.Text = data.strSU_haraitegata_fd_d_r08;
@@ -223,8 +233,9 @@
             tbkiSU_haraitegata_kingaku_r10.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_r10);
             tbkiSU_haraitegata_kingaku_r02.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_r02);
             // kingaku_kei sits between r02 and r15 in the row order, but it is just one more
-            // copied field. This method adds nothing up, so the box shows the kei value stored in
-            // data whether or not it matches the row amounts.
+            // copied field. The box always shows the kei value stored in data, whether or not it
+            // matches the row amounts. updateKingakuKeiMark, called after the last amount, may
+            // colour the box but never changes the number.
             tbkiSU_haraitegata_kingaku_kei.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_kei);
             // After kei, the amount lines continue with the remaining rows in the same order as
             // the date blocks.
@@ -238,6 +249,9 @@
             tbkiSU_haraitegata_kingaku_r05.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_r05);
             tbkiSU_haraitegata_kingaku_r18.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_r18);
             tbkiSU_haraitegata_kingaku_r09.Text = CtrlFunc.getValuString(data.iSU_haraitegata_kingaku_r09);
+            // All amounts are in place, so the kei mark is updated here. If a text line below
+            // throws, the mark still belongs to the amounts that are on screen.
+            updateKingakuKeiMark(data);
             // The text section mixes tekiyo, shiharaisaki, ginko2 and ginko1 lines with no
             // grouping by field. Every line here applies the "\n" conversion, so each of these
             // strings must be non-null. A null stops the method at that line, and every later box,
@@ -376,5 +390,56 @@
             // exception.
             tbsSU_haraitegata_bango_r01.Text = data.strSU_haraitegata_bango_r01;
         }
+
+        // 合計と明細の突き合わせ
+        private void updateKingakuKeiMark(SD_SU_haraitegata data)
+        {
+            if (markKingakuKeiMismatch && sumKingakuRows(data) != data.iSU_haraitegata_kingaku_kei)
+            {
+                // Only the first mismatch saves the colour. A second one in a row would otherwise
+                // save the mismatch colour as the box's own.
+                if (!kingakuKeiBackColor.HasValue)
+                {
+                    kingakuKeiBackColor = tbkiSU_haraitegata_kingaku_kei.BackColor;
+                }
+                tbkiSU_haraitegata_kingaku_kei.BackColor = Color.MistyRose;
+            }
+            else if (kingakuKeiBackColor.HasValue)
+            {
+                // The amounts agree again, or the flag was switched off.
+                tbkiSU_haraitegata_kingaku_kei.BackColor = kingakuKeiBackColor.Value;
+                kingakuKeiBackColor = null;
+            }
+        }
+
+        // 明細行の金額合計
+        private long sumKingakuRows(SD_SU_haraitegata data)
+        {
+            long sum = 0;
+            sum += data.iSU_haraitegata_kingaku_r01;
+            sum += data.iSU_haraitegata_kingaku_r02;
+            sum += data.iSU_haraitegata_kingaku_r03;
+            sum += data.iSU_haraitegata_kingaku_r04;
+            sum += data.iSU_haraitegata_kingaku_r05;
+            sum += data.iSU_haraitegata_kingaku_r06;
+            sum += data.iSU_haraitegata_kingaku_r07;
+            sum += data.iSU_haraitegata_kingaku_r08;
+            sum += data.iSU_haraitegata_kingaku_r09;
+            sum += data.iSU_haraitegata_kingaku_r10;
+            sum += data.iSU_haraitegata_kingaku_r11;
+            sum += data.iSU_haraitegata_kingaku_r12;
+            sum += data.iSU_haraitegata_kingaku_r13;
+            sum += data.iSU_haraitegata_kingaku_r14;
+            sum += data.iSU_haraitegata_kingaku_r15;
+            sum += data.iSU_haraitegata_kingaku_r16;
+            sum += data.iSU_haraitegata_kingaku_r17;
+            sum += data.iSU_haraitegata_kingaku_r18;
+            sum += data.iSU_haraitegata_kingaku_r19;
+            sum += data.iSU_haraitegata_kingaku_r20;
+            sum += data.iSU_haraitegata_kingaku_r21;
+            sum += data.iSU_haraitegata_kingaku_r22;
+            sum += data.iSU_haraitegata_kingaku_r23;
+            return sum;
+        }
     }
 }
